The in-game email window has no way to scroll. Every email gets its own row below the previous one, and the newest row is at the top. Once the inbox holds more rows than the background texture has room for, the oldest emails fall off the bottom of the window and can no longer be clicked. Long message bodies are likewise cut off at the edge of their fixed area. The inbox list and the message body should both scroll when their content is too tall. Short inboxes and short messages should look exactly as they do now.

Today `_Gui_Screen_Email` opens a group the size of `_emailBackground`. It then loops backwards over `GameManager.Instance._getUserData_emailsList` and places each button at `_emailColumY + nextTextBtnCount * btnHeight`, with nothing between rows. Nothing limits that y value. `GUI.BeginGroup` clips anything outside the group rect, so rows past the bottom of the texture are neither drawn nor clickable. Because the loop walks from the end of the list, the clipped rows are always the oldest emails.

Here is an example. Take a background 400 pixels high, the default `_emailColumY` of 40 and the default button height of 40. Row k sits at 40 + 40k. Row 8 spans 360 to 400 and is the last one that fits. With twelve emails, rows 9, 10 and 11 start at 400, 440 and 480. They lie completely outside the group, so the three oldest emails cannot be opened at all.

The message body has the same problem on a smaller scale. It is one `GUI.Label` in a fixed `_emailBodyWidth` by `_emailBodyHeight` rect using the "npcBlackText" style. Any wrapped text taller than that rect is simply lost.

The fix should stay inside IMGUI, because everything else in this class is drawn that way. `GUI.BeginScrollView` / `GUI.EndScrollView` is the natural tool. It clips, it handles the mouse wheel while the pointer is over it, and it clamps the scroll position to the content, so a list that gets shorter does not leave the view pointing at empty space. I considered paging the list with next/previous buttons, but that adds more text entries and more layout than the problem needs. The window already has a fixed layout, and a scroll area fits inside it without moving anything else.

For the list, the scroll area starts at `(_emailColumX, _emailColumY)` with width `_emailButtonWidth`. Its height is the rest of the background: `h - _emailColumY - _emailListBottomMargin`, floored at one row height so a tiny texture still shows something. The content rect is `emails.Count * btnHeight` high. Inside the scroll area the buttons start at x 0 and y `nextTextBtnCount * btnHeight`, because coordinates are now relative to the content. The loop still runs backwards, so the order is unchanged. The existing comment gives the third row's position as 120. I am reworking it to say the row is at 80 inside the area, which is 120 in the window while the list is scrolled to the top. With that wording the comment stays true.

The width needs some care. The window layout is tuned in the inspector through `_emailColumX`, `_emailButtonWidth` and `_emailBodyX`. If the scroll area grew by a scrollbar's width, it could run into the message body. So the outer width stays `btnWidth`. Only when the content is taller than the area do the rows shrink by `_emailScrollbarWidth`, so the bar fits inside the same footprint. I pass `GUIStyle.none` as the horizontal scrollbar style. If the skin's vertical bar is a little wider than the configured field, the view then never shows a stray horizontal bar. The vertical bar uses `GUI.skin.verticalScrollbar`, which means the `gui1_email` skin chosen just above, so it matches the window's look.

With the 400-pixel background and twelve emails, the area is 400 − 40 − 10 = 350 high and the content is 480. The rows become 140 − 16 = 124 wide, and the scroll range is 130 pixels, which is enough to reach the three rows that are lost now. With three emails, the content is 120 against an area of 350. There is no bar, the rows stay 140 wide, and they sit at window y 40, 80 and 120, exactly where they are today.

The body gets the same treatment, with one more goal: an email that fits today should look the same. I measure the text with the style's `CalcHeight` at the full `_emailBodyWidth`. If the height is within `_emailBodyHeight`, the content rect is exactly `_emailBodyWidth` by `_emailBodyHeight`. The label is then drawn in the same rect, at the same window position and with the same style as now, and no bar appears, because the content is not taller than the view. If the text is taller, I measure again at `_emailBodyWidth - _emailScrollbarWidth` so the wrapped lines leave room for the bar, and the content takes that height. The content height is also never allowed below `_emailBodyHeight`, so the label's vertical alignment inside its rect stays as it is.

I draw the label with the `GUIStyle` fetched through `GUI.skin.GetStyle("npcBlackText")` rather than passing the name again. That way the measuring and the drawing use the same object. `GetStyle` and the string overload look the style up the same way, so a skin without that style behaves as it does today.

`CalcHeight` only reports several lines if the style wraps words. The label today wraps inside a fixed rect, so "npcBlackText" probably has word wrap on. If it does not, the measured height is one line, nothing scrolls, and the result is no worse than now.

The two scroll positions are private `Vector2` fields on the component, kept across frames like any IMGUI scroll state. I add three things around them. `_Reset` sets both to zero, next to its existing reset of `_emailOpen` and `_emailSelected`. `_Email_Open` puts the list back at the top, because new mail is drawn first and that is what a player opening the inbox wants to see. `_Email_ReadEmail` sets the body scroll to zero before it stores the new selection, so a new message is not shown halfway down because of where the last one was left. Clicking the email that is already open also jumps back to its top, and I think that is acceptable. Closing the window leaves both positions alone, just as it leaves `_emailSelected` alone now.

The two new public fields, `_emailListBottomMargin` (10) and `_emailScrollbarWidth` (16), follow the pattern of the other email layout fields, so they can be tuned in the inspector. The component is also created at runtime with `AddComponent<PlayerComputer>()`, with only `gui1` and `gui1_email` assigned afterwards, so the defaults must be sensible without any tuning. Nothing public is renamed, and `Instance` and the skin fields behave as before. The desktop and online store screens do not change.

Some edge cases. An empty inbox gives zero content height: the scroll area is drawn, has no bar and contains no buttons. A background shorter than `_emailColumY` plus the margin is kept from a negative height by the one-row floor. If emails are removed while the list is scrolled down, Unity clamps the position on the next frame. The email id check still runs before the body text is looked up, so `none` still shows no body.

A test scene should pin down four things. First, with few emails and a short body, the rows and the label sit at the same window coordinates as before, with no bars. Second, with more rows than fit, the bottom email can be reached by scrolling and clicking it still calls `_Player_EmailSetAsReaded` with that same instance. Third, a long body shows a bar and its last line can be reached. Fourth, selecting another email starts at the top, and reopening the window shows the newest email first.

@@ -38,6 +38,12 @@
     public float _emailButtonHeigth = 40;
     public float _emailBodyWidth = 500;
     public float _emailBodyHeight = 550;
+    // Space left under the email list, inside the background texture.
+    public float _emailListBottomMargin = 10;
+    // Room taken from rows or body text when their content needs a vertical scrollbar.
+    public float _emailScrollbarWidth = 16;
+    private Vector2 _emailListScroll = Vector2.zero;
+    private Vector2 _emailBodyScroll = Vector2.zero;
 
 
     // online store
@@ -98,6 +104,8 @@
         _emailOpen = false;
         // An empty EmailData has id none, so no message body is shown until an email is picked.
         _emailSelected = new EmailData();
+        _emailListScroll = Vector2.zero;
+        _emailBodyScroll = Vector2.zero;
     }
 
     void _Gui_Screen_Desktop()
@@ -245,8 +253,23 @@
 
             // Emails
             List<EmailData> emails = GameManager.Instance._getUserData_emailsList;
+            // The list sits in its own scroll area that runs from _emailColumY down to the bottom of
+            // the background, less _emailListBottomMargin, so old emails stay reachable however
+            // many arrive.
+            float listViewHeight = Mathf.Max(btnHeight, h - _emailColumY - _emailListBottomMargin);
+            float listContentHeight = emails.Count * btnHeight;
+            // Rows narrow by the scrollbar width only when the list is taller than the area, so a
+            // short inbox looks as before.
+            float rowWidth = listContentHeight > listViewHeight ? btnWidth - _emailScrollbarWidth : btnWidth;
+            _emailListScroll = GUI.BeginScrollView(
+                new Rect(_emailColumX, _emailColumY, btnWidth, listViewHeight),
+                _emailListScroll,
+                new Rect(0, 0, rowWidth, listContentHeight),
+                GUIStyle.none,
+                GUI.skin.verticalScrollbar);
             // Walks the list backwards, so the last entry is drawn at the top. Rows touch with no
-            // gap; with the defaults, the third row sits at 40 + 2 * 40 = 120.
+            // gap; with the defaults, the third row sits at 2 * 40 = 80 inside the scroll area,
+            // which is 40 + 80 = 120 in the window while the list is scrolled to the top.
             for (int i = emails.Count - 1; i >= 0; i--)
             {
                 string msg_read = string.Empty;
@@ -256,17 +279,38 @@
                     msg_read = "[" + TextsManager._textsList[344] + "] ";
                 }
 
-                if (GUI.Button(new Rect(_emailColumX, _emailColumY + nextTextBtnCount * btnHeight, btnWidth, btnHeight), msg_read + emails[i]._from))
+                if (GUI.Button(new Rect(0, nextTextBtnCount * btnHeight, rowWidth, btnHeight), msg_read + emails[i]._from))
                 {
                     _Email_ReadEmail(emails[i]);
                 }
                 nextTextBtnCount++;
             }
+            GUI.EndScrollView();
 
             // Email Message
             if (_emailSelected != null && _emailSelected._emailID != _eEmailRegistry.none)
             {
-                GUI.Label(new Rect(_emailBodyX, _emailBodyY, _emailBodyWidth, _emailBodyHeight), TextsManager._emailsList[(int)_emailSelected._emailID], "npcBlackText");
+                string body = TextsManager._emailsList[(int)_emailSelected._emailID];
+                GUIStyle bodyStyle = GUI.skin.GetStyle("npcBlackText");
+                // The body keeps the full _emailBodyWidth x _emailBodyHeight area while it fits.
+                // Longer texts are wrapped a scrollbar's width narrower and scroll vertically.
+                float bodyTextWidth = _emailBodyWidth;
+                float bodyTextHeight = bodyStyle.CalcHeight(new GUIContent(body), bodyTextWidth);
+                if (bodyTextHeight > _emailBodyHeight)
+                {
+                    bodyTextWidth = _emailBodyWidth - _emailScrollbarWidth;
+                    bodyTextHeight = bodyStyle.CalcHeight(new GUIContent(body), bodyTextWidth);
+                }
+                bodyTextHeight = Mathf.Max(bodyTextHeight, _emailBodyHeight);
+
+                _emailBodyScroll = GUI.BeginScrollView(
+                    new Rect(_emailBodyX, _emailBodyY, _emailBodyWidth, _emailBodyHeight),
+                    _emailBodyScroll,
+                    new Rect(0, 0, bodyTextWidth, bodyTextHeight),
+                    GUIStyle.none,
+                    GUI.skin.verticalScrollbar);
+                GUI.Label(new Rect(0, 0, bodyTextWidth, bodyTextHeight), body, bodyStyle);
+                GUI.EndScrollView();
             }
 
             // exit email
@@ -337,6 +381,8 @@
     void _Email_Open()
     {
         _emailOpen = true;
+        // Newest emails are drawn at the top, so the list opens scrolled up to them.
+        _emailListScroll = Vector2.zero;
     }
 
     void _Email_Close()
@@ -346,6 +392,8 @@
 
     void _Email_ReadEmail(EmailData emailToRead)
     {
+        // A newly picked message always starts at its first line.
+        _emailBodyScroll = Vector2.zero;
         _emailSelected = emailToRead;
         // The game manager receives the same instance that is now selected, so the read mark also
         // shows in the list.
